When an intent's charge has succeeded or failed, the decision we hand back says only that. If the intent was also expired or voided by then, that fact is lost, so a payment that went through on an intent the cashier had already cancelled looks exactly like an ordinary approval. A decision should also tell the caller whether the intent was already closed, and whether it expired or was voided, so that the POS can warn staff or start a refund. Outcomes, charge ids, failure codes and their precedence must stay as they are.

DecideIntent takes two kinds of information and returns only one of them. The charge fields say what happened to the money, and status says what happened to the intent. The checks run in a fixed order: a succeeded charge first, then a failed one, and only then EXPIRED and VOIDED. The comment above them says this is deliberate, and I agree with it, because money that has moved matters more than the state of the intent. The side effect is that once either charge check matches, status is never looked at, and nothing in the returned decision hints that it held anything interesting.

The case that matters most is a void racing with a payment. Take status "VOIDED", latestChargeStatus "SUCCEEDED" and latestChargeId "ch_1". Today the first check returns Approved with ChargeId "ch_1" and an empty Code. With status "ACTIVE" and the same charge fields, the result is identical in every property. The caller therefore cannot tell a normal sale from one where the till has probably already told the customer that the sale is cancelled. With the new lines both inputs still give Approved and "ch_1", but the first carries a Closure of Voided and the second a Closure of None.

I do not want to solve this with another IntentOutcome value, such as an approval that arrives late. The service that polls switches on Outcome and has a case for Approved that fills its result with the charge id. A new value would bypass that case, and a payment that is approved today would stop being treated as one. Swapping the order of the checks is worse, since it would report Cancelled while money has been taken. A separate property on the decision leaves the outcome alone and adds the missing fact beside it.

A plain boolean would nearly do, but expired and voided call for different reactions. An expired intent that was paid at the last second is probably a sale the shop still wants, while a voided one was called off on purpose and probably needs a refund. A small enum with None, Expired and Voided keeps that distinction. I prefer it to handing out the raw status string, because this layer exists to turn status codes into something the POS can act on, and callers should not have to compare literals again.

The constructor of IntentDecision is public, so its existing three-argument form has to keep compiling. I give it a fourth parameter that defaults to None. That suits the Pending return, which needs no change: it is reached only when status is neither EXPIRED nor VOIDED, so None is the right value there by construction. The other four returns pass the closure explicitly. An assembly compiled against the old constructor would need a rebuild, which I accept for a helper that probably ships together with its callers.

The mapping from status to closure goes into one private method, and the two later checks in DecideIntent then test the closure instead of the strings. That way the literals stand in one place, and Outcome and Closure cannot drift apart when only the status decides. The comparison remains exact and case-sensitive, so "voided" in lower case still ends up as Pending, now with None. A null status also gives None.

None needs careful wording, because it does not prove that the intent is open. It covers null and any status this code does not recognise, so the comment on the enum says that the intent is not known to be closed. The same information helps on the declined side too: status "EXPIRED" with latestChargeStatus "FAILED" and a failure code still gives Declined with that code, and now also says Expired, which tells a caller that this intent is finished.

Tests should pin the grid of charge state against status: succeeded, failed and neither, each with EXPIRED, VOIDED, an unknown value and null. For every cell, Outcome, ChargeId and Code must equal what they are now, and Closure must depend on status alone. One case should reach approval through result "CH_SUCCEEDED" with status "VOIDED", since that is the other half of the first condition. Acting on the closure, whether by a warning or a refund, is left to the polling service, which reads Outcome, ChargeId and Code today and keeps getting the same values until it chooses to look at the new property.

@@ -21,6 +21,19 @@
 			Expired,
 			/// <summary>status == VOIDED.</summary>
 			Cancelled,
+		}
+
+		/// <summary>
+		/// How the intent itself was closed, independent of what its charge did.
+		/// </summary>
+		public enum IntentClosure
+		{
+			/// <summary>not known to be closed (any other status, including null).</summary>
+			None,
+			/// <summary>status == EXPIRED.</summary>
+			Expired,
+			/// <summary>status == VOIDED.</summary>
+			Voided,
 		}
 
 		/// <summary>
@@ -56,9 +69,19 @@
 			/// </summary>
 			public string Code { get; set; }
 
-			public IntentDecision(IntentOutcome outcome, string chargeId, string code)
+			/// <summary>
+			/// How the intent was closed when the decision was made. With
+			/// <see cref="IntentOutcome.Approved"/>, anything but
+			/// <see cref="IntentClosure.None"/> means that money was taken on an
+			/// intent that is already expired or voided.
+			/// </summary>
+			public IntentClosure Closure { get; set; }
+
+			public IntentDecision(IntentOutcome outcome, string chargeId, string code,
+					IntentClosure closure = IntentClosure.None)
 			{
 				Outcome = outcome;
+				Closure = closure;
 				// Null ids and codes become "", so a decision never carries a null string.
 				ChargeId = chargeId ?? "";
 				Code = code ?? "";
@@ -96,14 +119,16 @@
 			// Check order matters. A succeeded charge wins even when status is EXPIRED or VOIDED,
 			// and a failed charge wins over an expired or voided status. All comparisons are
 			// case-sensitive, and null or unknown values fall through to Pending.
+			// The closure is passed on even when the charge decides the outcome.
+			IntentClosure closure = ReadClosure(status);
 			if (latestChargeStatus == "SUCCEEDED" || result == "CH_SUCCEEDED")
-				return new IntentDecision(IntentOutcome.Approved, latestChargeId, "");
+				return new IntentDecision(IntentOutcome.Approved, latestChargeId, "", closure);
 			if (latestChargeStatus == "FAILED")
-				return new IntentDecision(IntentOutcome.Declined, "", latestChargeFailureCode);
-			if (status == "EXPIRED")
-				return new IntentDecision(IntentOutcome.Expired, "", "");
-			if (status == "VOIDED")
-				return new IntentDecision(IntentOutcome.Cancelled, "", "");
+				return new IntentDecision(IntentOutcome.Declined, "", latestChargeFailureCode, closure);
+			if (closure == IntentClosure.Expired)
+				return new IntentDecision(IntentOutcome.Expired, "", "", closure);
+			if (closure == IntentClosure.Voided)
+				return new IntentDecision(IntentOutcome.Cancelled, "", "", closure);
 			// anything else - keep polling
 			return new IntentDecision(IntentOutcome.Pending, "", "");
 		}
@@ -139,5 +164,17 @@
 			);
 			return (int)rounded;
 		}
+
+		/// <summary>
+		/// Maps the intent status to its closure. Case-sensitive.
+		/// </summary>
+		private static IntentClosure ReadClosure(string status)
+		{
+			if (status == "EXPIRED")
+				return IntentClosure.Expired;
+			if (status == "VOIDED")
+				return IntentClosure.Voided;
+			return IntentClosure.None;
+		}
 	}
 }
